The merged file's encoding and line ending are always inferred from the three inputs. When base and left agree and only the right file differs, the right file's choice wins, so one side saved as an ANSI code page or with LF endings can silently convert a UTF-8/CRLF project file. A caller that knows what the repository expects cannot say so. Callers should be able to request a specific output encoding and line ending, either before or after the compare. Without a request the output must stay exactly as it is today, and a line ending other than CR LF, LF or CR should be refused.

Today Merge reads the three files and settles two values that only matter at the very end. The encoding comes from ResolveValue keyed by GetEncodingKey. The newline comes from ResolveValue keyed by the string itself. Both are stored in the private fields Encoding and NewLineStr. BuildResult then hands those two fields straight to info.WriteOutputFile. Nothing between the caller and that call can influence them.

ResolveValue's rule is sensible as a default, but it is a guess. If left agrees with base or with right, right is returned. If right agrees with base, left is returned. Otherwise base is returned. Take base and left as UTF-8 with a byte order mark, key "0x65001→3", and right as code page 1252 with no preamble, key "0x1252→0". Left equals base, so the right value wins and the merged file is written in 1252. Two of the three inputs were UTF-8. Newlines behave the same way: base "\r\n", left "\r\n", right "\n" yields "\n". A tool driving this merge often knows better, for example from repository settings, and has no way to say so.

The need is an option, so I want opt-in properties on Merger whose null value means "keep inferring". The one caller builds a Merger, calls Merge and then BuildResult, and sets nothing else. It keeps getting the same file byte for byte, because a null override falls straight through to the resolved fields.

The main design question is where the override takes effect. The obvious spot is Merge, right where the resolved values are assigned: replace the ResolveValue result with the caller's value when there is one. That ties the property to the order of calls, though. A caller that sets the encoding after Merge but before BuildResult would be ignored without a word. The fields are used only when BuildResult writes, as their own comment says. So the cleaner rule is to read the overrides at that single point: OutputEncoding ?? Encoding and OutputNewLine ?? NewLineStr in the WriteOutputFile call. Merge keeps resolving exactly as before. The resolved values stay the fallback, and clearing a property back to null restores them even after a first BuildResult.

I considered making the properties constructor parameters instead. That would change the Merger() signature the caller uses, and it would remove the ability to decide after the compare. That can matter when a tool wants to look at the inputs first. Plain settable properties avoid both problems. I write them with explicit backing fields and get/set bodies, which matches the older style the file uses elsewhere, such as the anonymous delegate passed to ResolveValue and the explicit accessors in MergeSlot.

The encoding property needs no validation. Any Encoding instance is something WriteOutputFile can be given, and the caller controls whether it carries a preamble. Asking for UTF-8 without a mark is just a UTF8Encoding built that way. If the chosen encoding cannot represent some character of the merged text, whatever the encoding's fallback does applies. That is the caller's choice and the same situation that already exists when the inferred encoding is a narrow code page.

The newline property does deserve a check. The merged text is built from lines produced by SplitLines and joined with the newline string at write time. An empty string would glue every line together, and arbitrary text would corrupt the file while still looking like a successful merge. I accept only "\r\n", "\n" and "\r", with null meaning "infer". Anything else throws ArgumentException from the setter, naming "value" as the parameter. The error then shows up where the bad value is supplied, not later inside BuildResult after the compare has run. A small static helper, IsSupportedNewLine, holds the three-way test so the setter stays readable. I place it next to ReadFile, among the other static helpers dealing with file text.

Some comments have to change to stay true. The header says Merge picks one encoding and newline, and that is now only the default. The comment on the Encoding and NewLineStr fields says they are chosen in Merge and used when BuildResult writes, and it should mention that the overrides take precedence. The note next to the ResolveValue calls in Merge should say that these values are defaults. BuildResult's summary should say which values the file is written with. Apart from these comments, nothing in the slot building, ProcessSlots or ShiftSlots is touched, because line content and conflict handling do not depend on the encoding or newline at all.

Another edge case is a missing input file. ReadFile then reports Encoding.Default and computes a newline from empty text, which may feed into ResolveValue. An override sidesteps that entirely, which is a small extra benefit for callers merging against an absent base. Because the overrides are instance fields and not static like FErrors, two Merger instances never see each other's choices.

With the new lines, the UTF-8/1252 example writes UTF-8 once the caller sets OutputEncoding to a UTF-8 encoding, whether before or after Merge. Leaving it null still writes 1252. In the newline example, setting OutputNewLine to "\r\n" produces CR LF endings where today's rule produces LF. Setting it to "\r\n\r\n" or to an empty string throws immediately and leaves the previous value in place.

A test should pin down several things. First, with neither property set, the output file matches the current output for mixed-encoding and mixed-newline inputs. Second, an encoding set after Merge is honoured by BuildResult. Third, setting a property back to null restores the resolved value. Fourth, each of the three accepted line endings round-trips through the getter. Fifth, an empty or multi-character newline throws ArgumentException without changing the stored value.

@@ -1,6 +1,7 @@
 /*
  * Merges a left and a right file against a common base file and writes the merged text, with
- * conflicts, to an output file. Merge reads the three files and picks one encoding and newline. It
+ * conflicts, to an output file. Merge reads the three files and picks one encoding and newline,
+ * which a caller may override for the output file at any time before BuildResult writes it. It
  * then compares left with base and right with base on two actions that may run at the same time;
  * they store block lists in this instance and report failures to a shared static error list.
  * BuildResult then turns the block lists into one slot per base line for each side. It walks the
@@ -50,13 +51,56 @@
     private ComparedBlocks OriginalBlocksSrc;
     private ComparedBlocks OriginalBlocksTgt;
     /// <summary>
-    /// Chosen in Merge and used only when BuildResult writes the output file.
+    /// Chosen in Merge and used only when BuildResult writes the output file, and only when the
+    /// matching caller override is null.
     /// </summary>
     private Encoding Encoding;
     private string NewLineStr;
+    /// <summary>
+    /// Caller choices for the output file. Null means BuildResult uses the value Merge resolved
+    /// from the three files.
+    /// </summary>
+    private Encoding FOutputEncoding;
+    private string FOutputNewLine;
 
     public Merger()
     {
+    }
+
+    /// <summary>
+    /// Encoding for the merged file, or null to keep the one Merge picks from the inputs. It is
+    /// read when BuildResult writes, so it may be set before or after Merge.
+    /// </summary>
+    public Encoding OutputEncoding
+    {
+      get
+      {
+        return FOutputEncoding;
+      }
+      set
+      {
+        FOutputEncoding = value;
+      }
+    }
+
+    /// <summary>
+    /// Line ending for the merged file: "\r\n", "\n" or "\r", or null to keep the one Merge picks
+    /// from the inputs. Any other string is rejected and the previous value stays.
+    /// </summary>
+    public string OutputNewLine
+    {
+      get
+      {
+        return FOutputNewLine;
+      }
+      set
+      {
+        if (value != null && !IsSupportedNewLine(value))
+        {
+          throw new ArgumentException("The line ending must be CR LF, LF or CR.", "value");
+        }
+        FOutputNewLine = value;
+      }
     }
 
     /// <summary>
@@ -83,6 +127,7 @@
       ReadFile(baseFile, out job.baseText, out baseEncoding, out baseNewLine);
       // Encodings are compared by code page and preamble length, so UTF-8 with and without a byte
       // order mark count as different.
+      // These are only defaults; BuildResult prefers OutputEncoding and OutputNewLine when set.
       Encoding = ResolveValue<Encoding>(GetEncodingKey, baseEncoding, leftEncoding, rightEncoding);
       NewLineStr = ResolveValue(delegate (string newLine)
       {
@@ -134,7 +179,9 @@
     #region MergePostProcessor
     /// <summary>
     /// Builds the merged text in two passes over per-line slots and writes it to fileName. It
-    /// throws when a block list is null, which happens after a failed or aborted comparison.
+    /// throws when a block list is null, which happens after a failed or aborted comparison. The
+    /// file is written with OutputEncoding and OutputNewLine when they are set, otherwise with
+    /// the values Merge resolved.
     /// </summary>
     public ConflictInfo BuildResult(string fileName, bool markConflicts)
     {
@@ -163,7 +210,7 @@
 
       ProcessSlots(info, leftSlots, rightSlots, 0, 1);
 
-      info.WriteOutputFile(fileName, Encoding, NewLineStr);
+      info.WriteOutputFile(fileName, OutputEncoding ?? Encoding, OutputNewLine ?? NewLineStr);
 
       return info;
     }
@@ -188,6 +235,15 @@
         return leftValue;
       }
       return baseValue;
+    }
+
+    /// <summary>
+    /// Only CR LF, LF and CR are accepted, so the merged lines are always separated by a real
+    /// line break.
+    /// </summary>
+    private static bool IsSupportedNewLine(string newLine)
+    {
+      return newLine == "\r\n" || newLine == "\n" || newLine == "\r";
     }
 
     private static void ReadFile(string path, out string text, out Encoding encoding, out string newLine)
